LoadRules can only return every active product attached to a promotion rule. Someone looking for a few products in a large promotion has to load the whole list and search it afterwards, and each caller has to invent its own matching.

Let callers optionally pass a search text along with the rule id. Only products whose name contains that text, or whose barcode starts with it, should come back. Characters such as % and _ must be matched literally, and spaces around the text ignored. With no text or a blank one, the result must be what it is today, and existing calls must keep compiling.

Today LoadRules takes a single argument, the rule id. The inner select picks rows from gds that have a matching classification_detail row and a state of 1, and nothing else narrows the set. A caller who wants one product out of a promotion with several hundred has to fetch all of them and filter the list in memory. That is wasted reading, and it leaves the definition of a match to each caller.

The natural place for the restriction is the inner select, beside the state condition. The name and barcode columns are both at hand there as a.GdsName and a.BarCode, and the left join then has fewer rows to process. Filtering the finished list in C# would be less code to reason about in SQL terms, but every product would still be read and converted first. I prefer to let SQLite discard the rows that nobody asked for.

For the interface I add an optional second argument that defaults to null. An ordinary call such as LoadRules(7) compiles as before and means the same thing. A separate search method would have to repeat the query or share it through another layer, which is too much for one extra condition. One thing an optional argument can disturb is code that converts the method to a one-argument delegate. That is probably not done anywhere, but it is worth a quick check.

The two columns deserve different matching. People remember a fragment of a name, so the name pattern has a wildcard on both sides. A barcode is typed or scanned from its beginning, so its pattern has a wildcard only at the end; matching digits anywhere would return many accidental hits for short input. LIKE also compares the text form of the value, so this works whether BarCode is stored as a number or as text. If it is stored as a number, leading zeros are already gone from that text and a search that includes them will not match by barcode.

The search text has to be bound as a parameter, like the rule id, but binding alone does not stop % and _ from acting as wildcards inside LIKE. I therefore escape them with an exclamation mark and declare that character in an escape clause. The exclamation mark itself has to be doubled first, otherwise the marks put in front of % and _ would be doubled as well. I choose it over a backslash because it needs no further escaping in a C# string.

Take rule 7 with two active products, "Green Tea 500ml" with barcode 4901234567894 and "100% Juice" with barcode 6901234500017. LoadRules(7) gives both now and still does. With the new argument, "tea" becomes the name pattern %tea% and gives only the first, since SQLite's LIKE ignores case for ASCII letters by default. The text "690" gives only the second, through its barcode. The text "100%" becomes %100!%% and also gives only the second; a bare "%" matches that same product and not everything.

A null, empty or all-space text must mean no restriction. I trim it once at the start and append the extra condition only when something remains. In the other case the pieces join into the same SQL text as today, and only the rule id parameter is bound. The condition needs its own parentheses, because an unguarded "or" would let a barcode match bypass both the rule and the state check. The comment that speaks of the one parameter also stops being accurate, so it has to say that it means the rule id.

Tests should pin down that omitting the text, passing null and passing spaces all give the same list. They should cover a name fragment in a different letter case, a barcode prefix, and digits from the middle of a barcode that match nothing. Literal %, _ and ! in a product name each need a case. The most important one is a barcode match on a product that belongs to another rule or has a state other than 1, which must stay out of the result.

@@ -1,7 +1,8 @@
 /*
  * Loads the active products attached to one promotion rule from the local SQLite database and
  * returns them as AreaInfo objects. LoadRules runs one parameterised query, reads each row, and
- * copies the product id, rule id, name, barcode and discount flag into the result list.
+ * copies the product id, rule id, name, barcode and discount flag into the result list. An
+ * optional keyword narrows the products by name fragment or barcode prefix.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -28,9 +29,12 @@
 	/// </summary>
 	/// 
 	/// <param name="p_lngId">会员特売ID</param>
+	/// <param name="p_strKeyword">
+	/// 商品名称的一部分或条形码的开头部分，为空时返回全部商品
+	/// </param>
 	/// 
 	/// <returns>会员特売商品集合</returns>  
-	public List<AreaInfo> LoadRules(long? p_lngId)
+	public List<AreaInfo> LoadRules(long? p_lngId, string p_strKeyword = null)
 	{
 		List<AreaInfo> clsNetMedias = new List<AreaInfo>();
 		
@@ -40,14 +44,24 @@
 			return clsNetMedias;
 		}
 
+		// A null or blank keyword means that the products are not narrowed.
+		string strKeyword = p_strKeyword == null ? "" : p_strKeyword.Trim();
+
 		// A product must have state 1 and a classification_detail row for the rule. The left join
-		// keeps products that have no classfication_promotion row for that rule. The one parameter
-		// is used in both places.
+		// keeps products that have no classfication_promotion row for that rule. The rule id
+		// parameter is used in both places.
 		StringBuilder sbSQL = new StringBuilder("select p.GdsId, p.GdsName, p.BarCode, p.Price, p.IsCustomerDiscount,c.PromotionRuleId ");
         sbSQL.Append("from (select a.GdsId,a.GdsName,a.BarCode,a.Price,a.IsCustomerDiscount ");
         sbSQL.Append("from gds a where ");
         sbSQL.Append("exists(select 1 from classification_detail b ");
-        sbSQL.Append("where b.PromotionRuleId = @PROMOTION_RULE_ID and a.GdsId = b.ClassficiationCode) and a.state=1) p ");
+        sbSQL.Append("where b.PromotionRuleId = @PROMOTION_RULE_ID and a.GdsId = b.ClassficiationCode) and a.state=1");
+		if (strKeyword.Length > 0)
+		{
+			// The parentheses keep the "or" from bypassing the rule and state conditions.
+			sbSQL.Append(" and (a.GdsName like @NAME_PATTERN escape '!' ");
+			sbSQL.Append("or a.BarCode like @BARCODE_PATTERN escape '!')");
+		}
+        sbSQL.Append(") p ");
         sbSQL.Append("left join classfication_promotion c on p.GdsId=c.ClassficiationCode and c.PromotionRuleId = @PROMOTION_RULE_ID;");
 		using ( SQLiteConnection conn = OpenConnection() )
 		{
@@ -60,6 +74,13 @@
 				{
 					cmd.CommandText = sbSQL.ToString();
 					cmd.Parameters.Add(new SQLiteParameter("@PROMOTION_RULE_ID", p_lngId));
+					if (strKeyword.Length > 0)
+					{
+						// The name may contain the keyword anywhere, the barcode must start with it.
+						string strLiteral = EscapeLikeText(strKeyword);
+						cmd.Parameters.Add(new SQLiteParameter("@NAME_PATTERN", "%" + strLiteral + "%"));
+						cmd.Parameters.Add(new SQLiteParameter("@BARCODE_PATTERN", strLiteral + "%"));
+					}
 					
 					SQLiteDataReader reader = cmd.ExecuteReader();			
 					while (reader.Read())
@@ -96,4 +117,17 @@
 
 		return clsNetMedias;
 	}
+
+	/// <summary>
+	/// 转义LIKE通配符，使关键字按字面匹配
+	/// </summary>
+	/// 
+	/// <param name="p_strText">关键字</param>
+	/// 
+	/// <returns>转义后的关键字</returns>
+	private static string EscapeLikeText(string p_strText)
+	{
+		// The escape character is doubled first, so that the ones added afterwards stay single.
+		return p_strText.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+	}
 }
